When a clean is asked to save the sync file to the recovered folder and that step fails, the failure is only logged. The link entry has already gone and the sync file is then deleted anyway, so a user's only copy of their local changes can be lost. A clean that cannot save the file should leave both the file and its link entry in place, so it can be tried again. It should not report the file as removed, and callers should be able to tell this outcome from a missing file. Cleans that ask for no recovered copy must behave as they do today.

The weakness is in how Clean treats a failed discard. With copySyncToRecovered set, it calls DiscardSyncFile inside a try block, and the catch only writes a warning, with a comment saying that removal is still attempted. The next block looks for the file again and calls RemoveSyncFile if it is there. So the one case where the caller explicitly asks for a safety copy, and the copy fails, ends with the unsaved file being deleted.

The order of the steps makes it worse. RemoveSyncLinkEntry is the first thing Clean does, on purpose according to its comment, so by the time the discard fails the link entry is already gone. Merely skipping the removal after a failed discard would leave a file in the sync folder that no link entry points to. A later clean through the overload that looks up the path by id would then probably not find it either.

So I want the recovery to be attempted before anything is removed. If it fails and the file is still in the sync folder, Clean stops with the entry and the file both untouched. Repeating the call is then meaningful, because the state is what it was before the first attempt. The recovery goes into a private method, TryRecoverSyncFile, which returns false only for that one situation. Clean keeps the job of ordering the steps.

Take C:\Sync\Books.dat with copySyncToRecovered true, and suppose DiscardSyncFile throws because the target disk is full. Today the link entry goes, the warning is written, Books.dat is still found, RemoveSyncFile deletes it and it counts as removed, while SyncFileMovedToRecovered stays false. With the new order TryRecoverSyncFile writes the same warning, finds Books.dat still present and returns false. Clean sets SyncFileKept and returns, with RemoveSyncLinkEntry and RemoveSyncFile never called and SyncFileRemoved not set.

The successful case needs care, because the missing-file check sits between the link removal and the file removal. If DiscardSyncFile moves Books.dat away, a plain SyncFileExists call at that point answers false, and Clean would log the file as missing and return before it counts as removed. That would break what callers get today. TryRecoverSyncFile therefore also reports through its out parameter whether the file was there to begin with, and the missing-file check applies only when it was not. For a moved Books.dat the flow goes on to the removal block, finds nothing left to remove and still counts the file as removed, as now.

A discard can also throw after the file has already left the sync folder. Treating every exception as "kept" would then be wrong, since nothing is there to keep. That is why the catch asks SyncFileExists once more and returns true if the file is gone. Clean then drops the link entry and counts the file as removed without claiming that it was moved to recovered, which matches the present result. If that extra lookup itself throws, the exception now reaches the caller, whereas today's second lookup sits inside the removal try block. I accept that, because not knowing whether the only copy exists is no reason to carry on deleting.

If the file is missing from the start, there is nothing to recover. TryRecoverSyncFile returns true with fileFound false, the link entry is removed, and the existing check logs the missing file and returns. The outcome is the same as today, at the price of one additional existence check on this path. I prefer that to a second copy of the missing-file branch.

For a call without a recovered copy, the && means TryRecoverSyncFile is never entered and foundBeforeRecovery stays false. The link entry is still removed first, then the name is taken from the path, then existence is checked. CheckoutCompanyFileCoordinator passes false, so it gets the same sequence and the same flags as before. I considered moving the existence check to the top for both modes, which would read more simply, but an exception from it would then leave the link entry behind for callers who have no reason to see that change.

In the recovery mode the order of failures does shift. If RemoveSyncLinkEntry throws, the file may by then already be in the recovered folder while its entry remains. That is the safer half-finished state: a repeated clean finds no file, takes the missing-file path and removes the entry. An exception from the first existence check likewise now leaves the entry in place instead of coming after its removal.

Callers need a way to recognise the new outcome. A missing file already leaves SyncFileRemoved and SyncFileMovedToRecovered alone, so on a fresh instance both being false would be ambiguous. SyncFileKept settles it, and it is reset at the start of every call so that a successful retry on the same instance does not carry an old answer. I leave the other two flags accumulating as they do now, since resetting them is a separate decision.

DiscardLocalChangesHelper creates its own cleaner and copies SyncFileRemoved and SyncFileMovedToRecovered from it. After a failed recovery it will now see SyncFileRemoved as false where it used to be true, which is the truthful answer. It compiles unchanged, but what it does next when the file is still there has to be checked, and it may well want to pass SyncFileKept on to the user. Several comments also need mending, because the header, the remark on link removal and the remark on both flags describe the old order or only two flags.

Tests should pin down the failed discard first: DiscardSyncFile throws, the file still exists, and neither RemoveSyncLinkEntry nor RemoveSyncFile is called while SyncFileKept is true. A retry on the same instance with a working discard should clear SyncFileKept and set the other two flags. Further cases are a discard that moves the file, one that only copies it so that RemoveSyncFile still runs, one that throws after the file is gone, and a file missing from the start. A last test should fix the order for calls without a recovered copy, with the link entry removed before any file operation.

@@ -1,8 +1,8 @@
 /*
  * Removes a company file's entry from the link file and then its local sync file, optionally
- * handing the file to DiscardSyncFile first. Two flags report whether the file was moved to the
- * recovered folder or removed. A small extension class adds a path-resolving overload for removing
- * link entries.
+ * handing the file to DiscardSyncFile before either is removed. If that fails, the entry and the
+ * file both stay. Three flags report whether the file was moved to the recovered folder, removed
+ * or kept. A small extension class adds a path-resolving overload for removing link entries.
  */
 namespace VALNEVIK.Huxley.UI.Controllers.Application
 {
@@ -32,6 +32,12 @@
 		public bool SyncFileMovedToRecovered { get; private set; }
 
 		/// <summary>
+		/// True when the last clean left the link entry and the sync file in place, because the file
+		/// could not be moved to the recovered folder.
+		/// </summary>
+		public bool SyncFileKept { get; private set; }
+
+		/// <summary>
 		/// The local path is looked up through the link service before delegating to the full
 		/// overload.
 		/// </summary>
@@ -41,38 +47,37 @@
 			Clean(onlineCompanyFileId, localFilePath, copySyncToRecovered);
 		}
 
+		/// <summary>
+		/// When a recovered copy is asked for but cannot be made, neither the link entry nor the
+		/// sync file is removed, so the clean can be tried again.
+		/// </summary>
 		public void Clean(Guid onlineCompanyFileId, string localFilePath, bool copySyncToRecovered = false)
 		{
-			// The link entry is removed first, so it is gone even if every file operation below
-			// fails.
+			var foundBeforeRecovery = false;
+			SyncFileKept = false;
+			if (copySyncToRecovered && !TryRecoverSyncFile(localFilePath, out foundBeforeRecovery))
+			{
+				SyncFileKept = true;
+				return;
+			}
+
+			// The link entry is removed before the sync file, so it is gone even if every file
+			// operation below fails.
 			_syncLinkService.RemoveSyncLinkEntry(onlineCompanyFileId, localFilePath);
 			// The file operations take the bare file name, not the full path. For example,
 			// C:\Sync\Books.dat becomes Books.dat.
 			var fileName = Path.GetFileName(localFilePath);
-			// A missing file ends the call here, with both flags left unchanged.
-			if (!_syncFileOperations.SyncFileExists(fileName))
+			// A file that was missing from the start ends the call here, with SyncFileRemoved and
+			// SyncFileMovedToRecovered left unchanged. One that was just recovered does not.
+			if (!foundBeforeRecovery && !_syncFileOperations.SyncFileExists(fileName))
 			{
 				_logger.Information("Successfully removed {0} entry from link file. Sync local file was missing: {1}", onlineCompanyFileId, localFilePath);
 				return;
 			}
 
-			if (copySyncToRecovered)
-			{
-				try
-				{
-					_syncFileOperations.DiscardSyncFile(fileName);
-					SyncFileMovedToRecovered = true;
-				}
-				catch (Exception exception)
-				{
-					// A failed discard is only logged, and removal is still attempted.
-					_logger.WarningException(string.Format("Failed to copy sync company file to Recovered. Filepath: {0}", localFilePath), exception);
-				}
-			}
-
 			try
 			{
-				// The file is checked again after the discard step. A file that is no longer
+				// The recovery step may already have moved the file away. A file that is no longer
 				// present is not removed again but still counts as removed.
 				if (_syncFileOperations.SyncFileExists(fileName))
 				{
@@ -89,6 +94,33 @@
 			// This message is logged even when removal failed above.
 			_logger.Information("Successfully cleaned local file: {0}, for a given online file: {1}", localFilePath, onlineCompanyFileId);
 		}
+
+		/// <summary>
+		/// Hands the sync file, if there is one, to DiscardSyncFile. Returns false only when that
+		/// failed and the file is still in the sync folder.
+		/// </summary>
+		private bool TryRecoverSyncFile(string localFilePath, out bool fileFound)
+		{
+			var fileName = Path.GetFileName(localFilePath);
+			fileFound = _syncFileOperations.SyncFileExists(fileName);
+			if (!fileFound)
+			{
+				return true;
+			}
+
+			try
+			{
+				_syncFileOperations.DiscardSyncFile(fileName);
+				SyncFileMovedToRecovered = true;
+				return true;
+			}
+			catch (Exception exception)
+			{
+				_logger.WarningException(string.Format("Failed to copy sync company file to Recovered. Filepath: {0}", localFilePath), exception);
+				// The discard may fail after the file has gone, and then there is nothing to keep.
+				return !_syncFileOperations.SyncFileExists(fileName);
+			}
+		}
 	}
 
 	public static class SyncLinkCreationServiceHelper
